The savegame and blueprint tests never check that what a player builds survives a save. The blueprint test builds two decos, copies them and stops there, leaving all four in the park for whichever test runs next. I want tests showing that decos placed by hand and from a blueprint come back from a savegame where they stood. Anything built after a save must be gone once it is loaded. Saving over an existing file must replace it completely, in both the plain and the packed form. These tests should hand the park back as they found it, and keep every present check.

The blueprint test builds two decos by clicking tiles (22, 8) and (23, 10), makes a blueprint of them, places that with a click at (27, 11), and compares the two groups with Shape. Its last statement is that comparison. Nothing after it saves the park, so a deco that is built correctly but written or read wrongly passes unnoticed. That is the main gap: building and saving are each exercised, but never one after the other.

The second gap is about time. A savegame promises the park as it was at the moment of saving, including the absence of whatever came later. To show that, a test has to change the park between the save and the load in a way it controls, and then look for the change to be undone. Building a deco is the natural change, because the blueprint test already has the steps for it.

The third gap is saving twice under one name, which is probably what players do most. If the second save is smaller than the first and the old content is not fully replaced, the tail of the old file could stay behind. Growing a file does not reveal that, so I want both directions: a larger park over a smaller one, then a smaller park over a larger one.

The blueprint test also leaves a mess. Its four decos stay in the park, and each test starts from GameSession.Park, which is probably one shared park. Any new test that clicks on the same tiles would then depend on the order in which the tests run. The blueprint test itself insists on exactly 2 decos between x 21 and 25 and z 7 and 12, so a third one left there by another test would break it. Handing the park back is therefore a condition for adding anything here, not a nicety.

For the cleanup I could bulldoze the decos through the game's tools, but that adds another tool to depend on and would not return the money. The new game test already shows a simpler way: it saves the park to saves-kept.park before doing anything else. I follow that. Each building test saves first, takes a Snapshot, and loads that file at the end, checking that the Snapshot is the same again. The cleanup is then one more round trip under test.

The building steps have to be shared. Today they sit inline in the blueprint test: find the first plain available deco, pick it, move the mouse, click, wait up to 120 frames for the builder, close the tool. I move them unchanged into Build, which takes any number of tiles. The deco lookup stays inside it, so every call uses the first match, and the inferred types remain what they are now.

Finding the decos again needs the same treatment, with one twist. After a load I cannot rely on the objects held in originals, since they belong to the park that was replaced. The tests have to search afresh each time. The two existing queries become LeftDecos and RightDecos over one shared filter with the same strict comparisons. The right one has no upper limit on x today, so I pass float.PositiveInfinity to keep it that way rather than invent a border.

For the same reason I work out Shape(originals) once, as strings, before any load. Shape describes each object as seen from each other one, so it can be compared across loads. Snapshot should cover the park as a whole, while Shape adds how the pieces are turned relative to each other. Checking both groups with Shape after the load says plainly that the hand-built pair and the blueprint pair both returned.

Concretely, take the blueprint test. At present it ends with two decos on the left, two on the right, and no file holding them. With the new ending the same four decos are saved to saves-blueprint-built.txt and loaded. The left pair and the right pair must each give the earlier shape, and then the first save is loaded and both searches must come up empty. If a load dropped one deco of a pair, Shape would give an empty list for that group instead of two strings, and the comparison would fail.

The new test runs its sequence once for saves-built.txt and once for saves-built.park. It builds at (22, 8), saves, and builds at (23, 10), so two decos stand. Loading must give the Snapshot taken with one deco, and the left search must find exactly one. A load that kept later objects would find two there. Building at (23, 10) again also shows that the tile is really free in the loaded park.

It then saves over the same file with two decos. Before reading that file back it loads the untouched park, so the decos cannot simply be left over from play: the left search has to go from none to two. Last, it goes back to the untouched park, saves that over the two-deco file and loads it. That is the shrinking case, and it also leaves the park clean for the second round.

Money needs some care. Building probably costs something, and returning to the untouched park takes away whatever was granted before. So the reward of 100000 is given at the start of each round, on the park that is current then, and not once on a reference fetched at the start. The untouched Snapshot is taken before the first reward, in both tests, so the final comparison includes the original balance.

Two small helpers keep this readable. Save writes the park under a name in the savegames folder and returns the path, using the same saveGame call with false as the existing tests. LoadsBackAs loads a file through the options menu and compares the Snapshot. The plain save of the first test and the kept save of the new game test use Save too, with unchanged file names and at the same point relative to their snapshots. No existing assertion is dropped or weakened.

What remains is cost and some risk. Every load takes time, and the new test does five per round, which I accept because each one answers a different question. Snapshots are compared straight after loading, before the tests let further frames pass, since guests move on in play. A few more savegames end up in the folder beside those the tests already write. I still have to run the whole class, ideally in more than one order, to confirm that the tiles are free whichever test comes first.

@@ -32,6 +32,21 @@
         return list;
     }
 
+    // saves the park as it stands under this name, without the save window; gives the path of the file
+    static string Save(string name)
+    {
+        string file = GameController.savegamesPath + name;
+        GameController.Instance.saveGame(file, false);
+        return file;
+    }
+
+    // loads a savegame, which has to bring back the park as it was seen when it was saved
+    static void LoadsBackAs(List<string> seen, string file)
+    {
+        GameSession.LoadFromOptions(file);
+        Assert.Equal(seen, Snapshot());
+    }
+
     // J12 save and load savegames (.park gzipped from the save window, plain .txt)
     [Fact]
     public void ASavedParkLoadsBackEqualInBothForms()
@@ -42,8 +57,7 @@
         GameSession.SaveFromOptions("saves-/test"); // the game pauses while the options menu is open; the name field drops the '/'
         var before = Snapshot();
         int date = ParkInfo.ParkTime;
-        string packed = GameController.savegamesPath + "saves-test.park", plain = GameController.savegamesPath + "saves-test.txt";
-        GameController.Instance.saveGame(plain, false);
+        string packed = GameController.savegamesPath + "saves-test.park", plain = Save("saves-test.txt");
         Assert.Equal(new byte[] { 0x1f, 0x8b }, File.ReadAllBytes(packed).Take(2));
         Assert.StartsWith("{\"@type\":\"SavegameHeader\"", File.ReadAllText(plain));
         // as a savegame of an older build, the plain one holds ids of objects that were not saved (the guests' park tickets)
@@ -73,23 +87,11 @@
 
     static void Click(bool down, bool up) { if (down) { Input.SetMouseButton(0, true); GameSession.Frames(1); } if (up) { Input.SetMouseButton(0, false); GameSession.Frames(1); } }
 
-    // a group of objects wherever it stands and however it is turned: each object as seen from each other one
-    static List<string> Shape(IEnumerable<BuildableObject> objects)
-    {
-        var list = objects.ToList();
-        return list.SelectMany(a => list.Where(b => b != a).Select(b => a.getReferenceName() + " > " + b.getReferenceName() + " "
-            + (Quaternion.Inverse(a.transform.rotation) * (b.transform.position - a.transform.position)).ToString("F2") + " "
-            + (Quaternion.Inverse(a.transform.rotation) * b.transform.rotation).eulerAngles.ToString("F0"))).OrderBy(s => s).ToList();
-    }
-
-    // J11 blueprints: select objects, save them as a PNG blueprint, build it again
-    [Fact]
-    public void SelectedObjectsBecomeABlueprintThatBuildsThemAgain()
-    {
-        var park = GameSession.Park;
-        park.parkInfo.moneyTransaction(100000f, MonthlyTransactions.Transaction.REWARD);
+    // clicks the first plain deco the park may build onto each of these tiles
+    static void Build(params (int x, int z)[] tiles)
+    {
         var deco = AssetManager.Instance.getDecoObjects().First(d => d.GetType() == typeof(Deco) && d.isAvailable());
-        foreach (var (x, z) in new[] { (22, 8), (23, 10) })
+        foreach (var (x, z) in tiles)
         {
             var builder = GameSession.Pick(deco);
             MouseAt(x, z);
@@ -97,13 +99,44 @@
             GameSession.Frames(120, () => builder == null);
             GameSession.CloseTool(builder);
         }
-        var originals = Object.FindObjectsOfType<Deco>().Where(d => !d.isPreview && d.transform.position.x > 21f && d.transform.position.x < 25f && d.transform.position.z > 7f && d.transform.position.z < 12f).Cast<BuildableObject>().ToList();
+    }
+
+    // a group of objects wherever it stands and however it is turned: each object as seen from each other one
+    static List<string> Shape(IEnumerable<BuildableObject> objects)
+    {
+        var list = objects.ToList();
+        return list.SelectMany(a => list.Where(b => b != a).Select(b => a.getReferenceName() + " > " + b.getReferenceName() + " "
+            + (Quaternion.Inverse(a.transform.rotation) * (b.transform.position - a.transform.position)).ToString("F2") + " "
+            + (Quaternion.Inverse(a.transform.rotation) * b.transform.rotation).eulerAngles.ToString("F0"))).OrderBy(s => s).ToList();
+    }
+
+    // the decos standing now (no previews): on the left, where the tests build by hand, and on the right, where the blueprint goes
+    static List<BuildableObject> LeftDecos() => DecosIn(21f, 25f, 12f);
+    static List<BuildableObject> RightDecos() => DecosIn(25f, float.PositiveInfinity, 14f);
+
+    static List<BuildableObject> DecosIn(float left, float right, float far)
+    {
+        return Object.FindObjectsOfType<Deco>().Where(d => !d.isPreview && d.transform.position.x > left && d.transform.position.x < right
+            && d.transform.position.z > 7f && d.transform.position.z < far).Cast<BuildableObject>().ToList();
+    }
+
+    // J11 blueprints: select objects, save them as a PNG blueprint, build it again; both groups come back from a savegame
+    [Fact]
+    public void SelectedObjectsBecomeABlueprintThatBuildsThemAgain()
+    {
+        var park = GameSession.Park;
+        string kept = Save("saves-before-blueprint.park");
+        var untouched = Snapshot();
+        park.parkInfo.moneyTransaction(100000f, MonthlyTransactions.Transaction.REWARD);
+        var tiles = new[] { (22, 8), (23, 10) };
+        Build(tiles);
+        var originals = LeftDecos();
         Assert.Equal(2, originals.Count);
 
         var blueprints = GameSession.OpenFromMenu("Blueprints");
         var panel = GameSession.OpenTab<BlueprintCreationPanel>(blueprints);
         GameSession.Press(panel.individualSelectionToggle);
-        foreach (var (x, z) in new[] { (22, 8), (23, 10) }) // a click on each object picks it (the camera over it, clear of the panel)
+        foreach (var (x, z) in tiles) // a click on each object picks it (the camera over it, clear of the panel)
         {
             GameSession.MouseOver(x + 0.5f, z + 0.5f); GameSession.Frames(2);
             Click(true, true);
@@ -126,8 +159,18 @@
         Click(true, true);
         GameSession.Frames(120, () => blueprintBuilder == null);
         blueprints.GetComponentInParent<UIWindowFrame>().close();
-        var copies = Object.FindObjectsOfType<Deco>().Where(d => !d.isPreview && d.transform.position.x > 25f && d.transform.position.z > 7f && d.transform.position.z < 14f).Cast<BuildableObject>().ToList();
-        Assert.Equal(Shape(originals), Shape(copies));
+        var shape = Shape(originals); // kept as text: a load replaces the objects themselves
+        Assert.Equal(shape, Shape(RightDecos()));
+
+        string built = Save("saves-blueprint-built.txt");
+        LoadsBackAs(Snapshot(), built);
+        Assert.Equal(shape, Shape(LeftDecos()));
+        Assert.Equal(shape, Shape(RightDecos()));
+
+        // the park goes back to how it was, its tiles free for the other tests
+        LoadsBackAs(untouched, kept);
+        Assert.Empty(LeftDecos());
+        Assert.Empty(RightDecos());
     }
 
     // J13 start a new park from the new game window (the title's Start); the park played before is loaded back afterwards
@@ -135,8 +178,7 @@
     public void TheNewGameWindowStartsTheChosenScenario()
     {
         var park = GameSession.Park;
-        string kept = GameController.savegamesPath + "saves-kept.park";
-        GameController.Instance.saveGame(kept, false);
+        string kept = Save("saves-kept.park");
         var before = Snapshot();
         var started = GameSession.StartFromTitle(GameController.builtInScenariosPath + "/Sandbox small.scenario", false);
         Assert.Equal("Sandbox small", started.parkName);
@@ -146,6 +188,42 @@
 
         GameSession.ContinueFromTitle(kept);
         Assert.Equal(before, Snapshot());
+    }
+
+    // J12 what is built after a save is gone once it is loaded, and a save over an older file replaces all of it, in both forms
+    [Fact]
+    public void LoadingBringsBackWhatStoodWhenTheParkWasSaved()
+    {
+        var park = GameSession.Park;
+        string kept = Save("saves-untouched.park");
+        var untouched = Snapshot();
+        foreach (var name in new[] { "saves-built.txt", "saves-built.park" })
+        {
+            // each round starts in a newly loaded park, without the money of the round before
+            GameController.Instance.park.parkInfo.moneyTransaction(100000f, MonthlyTransactions.Transaction.REWARD);
+            Build((22, 8));
+            string file = Save(name);
+            var withOne = Snapshot();
+            Build((23, 10));
+            Assert.Equal(2, LeftDecos().Count);
+            LoadsBackAs(withOne, file);
+            Assert.Single(LeftDecos());
+
+            // the larger park over the smaller one; the untouched park in between, so the decos can only come from the file
+            Build((23, 10));
+            Save(name);
+            var withTwo = Snapshot();
+            LoadsBackAs(untouched, kept);
+            Assert.Empty(LeftDecos());
+            LoadsBackAs(withTwo, file);
+            Assert.Equal(2, LeftDecos().Count);
+
+            // the smaller park over the larger one, which also clears the tiles again
+            LoadsBackAs(untouched, kept);
+            Save(name);
+            LoadsBackAs(untouched, file);
+            Assert.Empty(LeftDecos());
+        }
     }
 
     // J12 the load picker refuses files that are no savegames (with the game's warning) and savegames of a newer version
